When resolving the Android device type for a toolchain fails, the error does not say which of two causes applies. An architecture that Android builds do not support at all produces the same "available device types" message as a supported one that no device type targets, so the reader may go looking in the wrong place. Each cause should get its own message, saying what is supported or which architectures are targeted, without repeats. Successful lookups must return what they do today.

GetAndroidTargetDeviceType checks the class of toolChain.Architecture in four branches, and each branch searches AndroidTargetDeviceType.All for the matching AndroidArchitecture. The variable device starts as null and stays null in two different situations: no branch matched, or a branch matched but FirstOrDefault found nothing. The comment above the null check admits this, yet both situations end in the same exception. That exception blames the device type list, which is wrong in the first situation, because no new entry in All could help an architecture that never reaches a search.

The wording has a second weakness. It announces "available device types" but prints the TargetArchitecture of each one. If several device types share an architecture, that architecture is printed several times. The text also never says which AndroidArchitecture value was being searched for, although that is the first thing I would want to compare with the list.

GetAndroidArchitecture already performs the class-to-AndroidArchitecture mapping and throws when there is no counterpart. I therefore call it first and run a single search with its result. A final else branch that throws would also separate the causes, but it would keep a second copy of the mapping that has to agree with the first. With the call in place, a null device can only mean that no device type targets the resolved architecture. The exception after the search can then say exactly that, name the value and list the distinct targeted architectures.

Suppose All holds device types for ARMv7, ARM64 and ARM64 again, and the toolchain has an unsupported architecture whose DisplayName is "foo". Today the message says that the device type could not be resolved from toolchain 'foo' and lists 'ARMv7,ARM64,ARM64'. With the change, the mapping throws first, says that 'foo' has no android architecture, and names ARMv7, Arm64, x86 and x64 as supported. With the same list and an x86Architecture toolchain, today's message has the same form as the one for 'foo'. The new one says that no android device type targets 'X86' and gives 'ARMv7,ARM64' as the targeted architectures.

Direct callers of GetAndroidArchitecture also see a longer message, because I add the supported names there. Without them, someone with an unsupported toolchain would lose the list of alternatives that the old text offered. The exception type stays Exception in both places, so a handler that catches by type is unaffected. Code that matches on the message text would notice, which I think is unlikely but should still be checked. AndroidPlayerBuildProgram calls both methods and CustomAndroidBuildLogic calls the device type lookup. Their calls compile as before, since neither signature changes.

Successful lookups must not move. The search still uses FirstOrDefault over All in its existing order, so when two device types share an architecture, the earlier one still wins. A test should pin down that each of the four supported architectures returns the first matching entry. It should also check that an unsupported architecture produces the mapping error and not the device type error. The case of a supported architecture with no device type is harder to cover, because All is static, so it probably depends on which entries that list really has.

@@ -17,31 +17,28 @@
     {
         internal static AndroidTargetDeviceType GetAndroidTargetDeviceType(this ToolChain toolChain)
         {
+            // Throws its own error when the toolchain architecture has no Android counterpart,
+            // so that case never reaches the device type lookup.
+            var androidArchitecture = GetAndroidArchitecture(toolChain.Architecture);
             var devices = AndroidTargetDeviceType.All;
-            AndroidTargetDeviceType device = null;
-            if (toolChain.Architecture is ARMv7Architecture)
-                device = devices.FirstOrDefault(d => d.TargetArchitecture == AndroidArchitecture.ARMv7);
-            else if (toolChain.Architecture is Arm64Architecture)
-                device = devices.FirstOrDefault(d => d.TargetArchitecture == AndroidArchitecture.ARM64);
-            else if (toolChain.Architecture is x86Architecture)
-                device = devices.FirstOrDefault(d => d.TargetArchitecture == AndroidArchitecture.X86);
-            else if (toolChain.Architecture is x64Architecture)
-                device = devices.FirstOrDefault(d => d.TargetArchitecture == AndroidArchitecture.X86_64);
+            var device = devices.FirstOrDefault(d => d.TargetArchitecture == androidArchitecture);
 
-            // Null means either the architecture matched no branch, or no device type in All
-            // targets it. The message lists the architectures of all known device types.
+            // The architecture is a supported one here, so null only means that no device type in
+            // All targets it. The message lists each architecture that is targeted once, even when
+            // several device types share it.
             if (device == null)
             {
-                var availableDeviceTypes = string.Join(",", devices.Select(d => d.TargetArchitecture));
-                throw new Exception($"Couldn\'t resolve android device type from toolchain \'{toolChain.Architecture.DisplayName}\', available device types \'{availableDeviceTypes}\'");
+                var targetedArchitectures = string.Join(",", devices.Select(d => d.TargetArchitecture).Distinct());
+                throw new Exception($"No android device type targets \'{androidArchitecture}\', resolved from toolchain architecture \'{toolChain.Architecture.DisplayName}\', targeted architectures are \'{targetedArchitectures}\'");
             }
 
             return device;
         }
 
         /// <summary>
-        /// Unlike the method above, this does not look in the device type list, so the result
-        /// depends only on the architecture class.
+        /// Maps a Bee architecture to its Android counterpart and throws when there is none. The
+        /// method above starts from this mapping. Unlike that method, this does not look in the
+        /// device type list, so the result depends only on the architecture class.
         /// </summary>
         internal static AndroidArchitecture GetAndroidArchitecture(Architecture architecture)
         {
@@ -50,7 +47,8 @@
             if (architecture is x86Architecture) return AndroidArchitecture.X86;
             if (architecture is x64Architecture) return AndroidArchitecture.X86_64;
 
-            throw new Exception("Couldn\'t resolve android architecture from Bee architecture \'" + architecture.DisplayName + "\'");
+            // Keep the names in step with the checks above.
+            throw new Exception("Couldn\'t resolve android architecture from Bee architecture \'" + architecture.DisplayName + "\', supported architectures are \'ARMv7,Arm64,x86,x64\'");
         }
     }
 }
